The tracker reports a stream's frame count and its total seconds only as two separate whole numbers, so anyone wanting the average frame rate must do the division and handle zero seconds themselves. Let callers ask for a stream type's average frame rate directly, fractions included.

GetDeltaSecondsTotal returns a whole number of seconds for a stream type, and zero when the type has no entry in _allTrafficAnalyzers. The header comment describes frame counts and time totals as separate values, and nothing it mentions combines them. The metrics code in the program already reads both for the same stream type, one after the other, so the pair is clearly used together. The natural figure to draw from them is frames per second, and today each consumer has to work that out.

That sum is easy to get wrong because both inputs are integers. With 250 frames over 20 seconds, a caller who divides the two results gets 12, while the true average is 12.5. With 5 frames and a total of 0 seconds, the same division throws DivideByZeroException. The zero is not exotic either: an untracked type reports it, and a stream that has only just started probably does too.

I put the calculation in a new method, GetAverageFrameRate, next to the two totals. It follows the existing convention: ContainsKey first, then zero for a type that is not tracked. It takes the matching StreamFrameStatistics once, reads the seconds, returns zero if they are not positive, and otherwise casts the frame count to double before dividing. The examples above then give 12.5 and 0. Putting the rate on StreamFrameStatistics would also work, but callers that go through the tracker would still need a forwarding method here. A nullable result would separate "no rate yet" from "no frames", but it would break with the rule that these queries report zero.

Neither existing query changes its signature or result, so current callers are unaffected. The header comment needs a sentence about the derived rate. The seconds are whole, so the rate is coarse for very short totals; I accept that. A test should pin down an untracked type, a tracked type with zero seconds, and a fractional average such as 12.5.

@@ -1,7 +1,8 @@
 /*
  * Keeps a StreamFrameStatistics instance for each of four fixed stream types and forwards frame
  * updates, frame counts and time totals to the one that matches a stream type. Types outside those
- * four are ignored by updates and report zero, so callers need not check first.
+ * four are ignored by updates and report zero, so callers need not check first. An average frame
+ * rate is derived from the frame count and time total of a type.
  */
 using Gardalor.IpDevices;
 
@@ -63,6 +64,23 @@
     }
 
     /// <summary>
+    /// Average video frames per second over the time totalled for the stream type. Zero for an
+    /// untracked type and while the time total is still zero.
+    /// </summary>
+    public double GetAverageFrameRate(Gardalor.IpDevices.ChannelStreamTypes streamType)
+    {
+        if (!_allTrafficAnalyzers.ContainsKey(streamType))
+            return 0;
+
+        var calculator = _allTrafficAnalyzers[streamType];
+        var seconds = calculator.GetDeltaSecondsTotal();
+        if (seconds <= 0)
+            return 0;
+        // Both totals are whole numbers; without the cast the fraction would be lost.
+        return (double)calculator.GetVideoFrameCount() / seconds;
+    }
+
+    /// <summary>
     /// Calls Reset on each instance in place rather than replacing it, so references handed out by
     /// TryGetByType stay current.
     /// </summary>
